The tests cover the one-argument event thoroughly: a null event reads as false, duplicate listeners run again, and removal drops only the first match. The two- and three-argument events are only checked for passing their arguments along. On the XML side, nothing checks that a list field survives the text round trip, or that writing over an existing save replaces it completely. Both are everyday paths in a game that rewrites its settings and mixes event arities, so they need tests that state what callers get.

The file has two groups of tests. The XML group writes a SavedSettings object under a name, reads it back, deletes it, and separately turns the object into text with SerializeObject and back with Parse. The event group builds an Event<int> from null with +=. It checks that the null event reads as false, that a callback added twice runs twice, and that -= removes only the first match. It also checks that -= on a null event still hands back a non-null event. The two- and three-argument events appear only in TwoAndThreeArgumentEventsPassEveryArgument, which adds one lambda and checks the concatenated string.

That leaves gaps that follow from the file's own purpose. The multi-argument Event types are separate generic types, probably with their own operator overloads and bool conversion. Nothing proves they share the one-argument semantics. A copy of the removal logic that removed every match, or one that returned null from -= on null, would pass every test here. The text round trip checks only name and laps, so the times list, the one collection field, is never checked through Parse. The file round trip never writes a second time over a name that already exists.

The overwrite case matters most. If Write opened an existing file without truncating it, a shorter second document would leave the tail of the first one behind. Read would then fail or return something odd. The test I want writes a long object first: name "Harbour Ring Extended", laps 5, three times. Then it writes a short one: name "Bay", laps 1, no times. It expects Read to return "Bay", 1 and an empty times list. With correct truncation that is exactly what comes back. With a stale tail, the parse fails on the leftover bytes. I use a separate file name, "settings-rewrite", so this test cannot collide with the name the first test creates and deletes. I start by deleting it and checking that Exists is false, which relies on the existing test's note that Delete of a missing file passes quietly. I also delete it at the end. Game.Start("Main") is called first, as in the existing file test, since persistent data probably depends on it.

For the empty list, the comment on the times field already explains that times is created by its initializer. After deserialising an empty element the field stays an empty list rather than null, so Assert.Empty is the right check. For the text round trip I add a single time of 12.5f to the object given to SerializeObject and compare parsed.times against a one-element list. The existing name and laps assertions stay exactly as they are. I could have added a separate text test, but the existing one already builds the object, and extending its initializer keeps the checks for one document together.

For the events, the existing one-argument test has the right shape, so I mirror it for two and three arguments. Each test declares two Callback values, builds from null with a, b, a and calls once. It then removes a once, calls again, and compares the recorded strings. With two arguments, calling ("x", 1) on a, b, a records "ax1", "bx1", "ax1". After one -= a the list is b, a, so calling ("y", 2) records "by2", "ay2". If removal dropped every a, the second call would record only "by2" and the five-element expectation would fail. The three-argument test records "ax1True" and so on, because string concatenation of a bool gives "True" or "False". Then each test removes b and the remaining a, expects the event to read false, and checks that -= on a null event of that arity returns something non-null. The Callback nested types for the two- and three-argument events are probably declared the same way as Event<int>.Callback, since += already accepts a lambda for them. That still has to be checked when the tests compile.

I also sharpen TwoAndThreeArgumentEventsPassEveryArgument a little. It now asserts that each null event reads as false before the first += and true after it. That is the same pair of checks the one-argument test makes, and it costs two lines per event without changing what the test calls.

I considered folding all arities into one parameterised test. The Event types do not share an interface I can name from here, and a theory over generic arities would need reflection that the file does not use. Separate facts named for the arity also make a failure point straight at the type that is wrong.

The header comment says the file round-trips the object and checks the callback lists the Event types keep. It is still true but now incomplete, so I extend it to mention rewriting an existing file and the three arities. No existing assertion is removed or loosened, no shared file name changes, and the first XML test keeps its own "settings" file untouched.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a small settings object through XMLSerializableHelper, both as a named file under
- * persistent data and as XML text, and checks the callback lists the Event types keep.
+ * persistent data and as XML text, including rewriting a file that already exists, and checks the
+ * callback lists the Event types keep for one, two and three arguments.
  * SavedSettings is the plain class written and read back, and its public fields are what the XML
  * holds.
  */
@@ -40,10 +41,27 @@
 
     [Fact]
     public void SerializedTextParsesToTheSameValues() {
-        string xml = XMLSerializableHelper.SerializeObject(new SavedSettings { name = "SkyCity", laps = 2 });
+        string xml = XMLSerializableHelper.SerializeObject(new SavedSettings { name = "SkyCity", laps = 2, times = { 12.5f } });
         var parsed = (SavedSettings)XMLSerializableHelper.Parse(typeof(SavedSettings), xml);
         Assert.Equal("SkyCity", parsed.name);
         Assert.Equal(2, parsed.laps);
+        Assert.Equal(new List<float> { 12.5f }, parsed.times);
+    }
+
+    [Fact]
+    public void RewritingAFileReplacesItsContents() {
+        Game.Start("Main");
+        XMLSerializableHelper.Delete("settings-rewrite");
+        Assert.False(XMLSerializableHelper.Exists("settings-rewrite"));
+        // The first object is the longer one, so any leftover tail of it would spoil the second read.
+        XMLSerializableHelper.Write(new SavedSettings { name = "Harbour Ring Extended", laps = 5, times = { 70f, 71f, 72f } }, "settings-rewrite");
+        XMLSerializableHelper.Write(new SavedSettings { name = "Bay", laps = 1 }, "settings-rewrite");
+
+        var read = (SavedSettings)XMLSerializableHelper.Read(typeof(SavedSettings), "settings-rewrite");
+        Assert.Equal("Bay", read.name);
+        Assert.Equal(1, read.laps);
+        Assert.Empty(read.times);
+        XMLSerializableHelper.Delete("settings-rewrite");
     }
 }
 
@@ -72,14 +90,54 @@
     }
 
     [Fact]
+    public void TwoArgumentListenersKeepDuplicatesAndLoseFirstMatchOnly() {
+        var calls = new List<string>();
+        Event<string, int>.Callback a = (s, i) => calls.Add("a" + s + i), b = (s, i) => calls.Add("b" + s + i);
+        Event<string, int> evt = null;
+        evt += a; evt += b; evt += a;
+        evt.Call("x", 1);
+        evt -= a;
+        evt.Call("y", 2);
+        Assert.Equal(new[] { "ax1", "bx1", "ax1", "by2", "ay2" }, calls);
+
+        evt -= b; evt -= a;
+        Assert.False(evt);
+        Event<string, int> none = null;
+        none -= a;
+        Assert.NotNull(none);
+    }
+
+    [Fact]
+    public void ThreeArgumentListenersKeepDuplicatesAndLoseFirstMatchOnly() {
+        var calls = new List<string>();
+        Event<string, int, bool>.Callback a = (s, i, f) => calls.Add("a" + s + i + f), b = (s, i, f) => calls.Add("b" + s + i + f);
+        Event<string, int, bool> evt = null;
+        evt += a; evt += b; evt += a;
+        evt.Call("x", 1, true);
+        evt -= a;
+        evt.Call("y", 2, false);
+        Assert.Equal(new[] { "ax1True", "bx1True", "ax1True", "by2False", "ay2False" }, calls);
+
+        evt -= b; evt -= a;
+        Assert.False(evt);
+        Event<string, int, bool> none = null;
+        none -= a;
+        Assert.NotNull(none);
+    }
+
+    [Fact]
     public void TwoAndThreeArgumentEventsPassEveryArgument() {
         string got = null;
         Event<string, int> two = null;
+        Assert.False(two);
         two += (s, i) => got = s + i;
+        Assert.True(two);
         two.Call("lap", 2);
         Assert.Equal("lap2", got);
         Event<string, int, bool> three = null;
+        Assert.False(three);
         three += (s, i, f) => got = s + i + f;
+        Assert.True(three);
         three.Call("lap", 3, true);
         Assert.Equal("lap3True", got);
     }
